The add-friend page always opens with an empty friend field and the first group selected. Other pages therefore cannot send someone here ready to add a particular member, such as a "add as friend" link beside a member's ID. A link should be able to carry `friendid` and `gid` query values that prefill the friend field and preselect one of the signed-in user's own groups. Values that are unusable, or that point at the user themselves, should simply be ignored. Since the field may now come from a link, a submitted value that is not a positive numeric user ID should produce a clear message instead of an error page.

The page has two modes, and the query string decides which one runs. With `fid` present it loads an existing friend record and moves it to another group. Without `fid` it is a blank add form. `GetInit` binds the user's groups to `DropDownList1`, with group names as text and IDs as values. In edit mode, when the record belongs to the signed-in user, it then fills and locks `Nametxt`. In add mode it does nothing further, so the friend field stays empty and the dropdown shows its first item. No other page can open this one with anything already chosen.

That is the gap. Any place that shows another member and wants to offer a one-click way to befriend them has to send the user to an empty form. The user then has to type or paste a numeric ID. Letting the query string carry the friend's ID and, optionally, a target group fixes this. The page already reads its mode from the query string, so two more optional parameters fit how it works. I am calling them `friendid` and `gid`. `fid` already means a friend record ID, and reusing it would flip the page into edit mode.

The prefill belongs in `GetInit`, in a new `else` branch on the existing `Request.QueryString["fid"] != null` check. That keeps edit mode exactly as it is: when `fid` is present, `friendid` and `gid` are never read. It also places the prefill after `DataBind`, which matters because the group can only be selected once the items exist. `GetInit` calls itself once after seeding the two default groups and then returns. Only the inner call reaches the binding code, so the prefill runs once.

For reading the parameters I want a small helper. It returns a positive integer from the query string, or 0 when the value is missing, not a number, or not positive. `int.TryParse` on a null string just returns false, so a missing key needs no special case. Using 0 as "nothing preset" keeps the callers short. Neither a user ID nor a group ID is meaningfully 0 here.

Selecting the group needs more care than the edit branch takes. That branch assigns `DropDownList1.SelectedValue` directly. Setting `SelectedValue` to a value that is not in the list throws, and a link's `gid` is untrusted input that may name a group the user does not own or that was deleted. So I look the value up with `DropDownList1.Items.FindByValue`. Only when an item is found do I clear the selection and mark that item selected. Otherwise the first group stays selected as before. Only groups returned by `GetUserFriendGroupByUserID(uid, 1)` are in the list, so a foreign group ID can never be chosen this way. I am not touching the edit branch's direct assignment, because this task is about the add path.

For the friend ID, I prefill only when the value is positive and differs from `uid`. A link that points the user at themselves is almost certainly rendered on their own profile. Prefilling their own ID would only invite a pointless request, so it is dropped silently like any other unusable value. The field stays editable in add mode, unlike edit mode. A link is a suggestion, and the user may still want to change it.

Example: a user with `uid` 2 opens the page with `?friendid=5&gid=3` and owns groups 1 and 3. Today the field is empty and group 1 is selected. With the new lines the field reads "5" and group 3 is selected. The same user opening `?friendid=abc&gid=9`, where group 9 is not theirs, gets what they get today: an empty field and group 1. `GetQueryInt` yields 0 for "abc", and `FindByValue("9")` finds nothing.

Once the field can be filled from outside, the submit handler's weakness matters more. `Button1_Click` does `int.Parse(Nametxt.Text)`, and its own comment admits that this throws on anything non-numeric, which ends in an unhandled exception page. I replace it with `int.TryParse` plus a check that the number is at least 1. When the check fails, an alert asks for a correct friend ID and the method returns before anything is inserted. The page then renders normally after the script, and ViewState keeps the typed text and chosen group, so the user can fix the entry in place. Default `int.TryParse` accepts the same surrounding whitespace that `int.Parse` did, so every value that used to parse to a positive ID still goes through unchanged.

This validation is a caller-visible change that the task must name. A typed "0" or "-4" used to reach `InsertUserFriend`. It is now stopped with the alert. So is text such as "tom", which used to throw. Valid entries still build the same `M_UserFriendTable` and show `InsertUserFriend`'s returned message before going back to `Default.aspx`. The edit-mode block above stays as it is and still returns early, so the new check applies only to adding.

Some comments go stale and need mending. The header describes what `GetInit` does and must now mention the optional presets in add mode. The note above the dropdown binding should say that a preset group may replace the default first selection. The comment in `Button1_Click` that says int.Parse throws is no longer true. I rewrite it to describe the rejection and keep the sentence about `InsertUserFriend`'s message. The new branch carries a short comment with an example query, so the parameter names are documented where they are read.

I considered storing the presets in ViewState, the way `fid` is stored. It is unnecessary. The presets only affect the initial rendering. After that, `Nametxt` and `DropDownList1` keep their own state across the postback, and `Button1_Click` reads the controls, not the query string. Reading the query again at submit time would also be wrong, since the user may have changed the prefilled values.

A test should cover the following. Edit mode ignores `friendid` and `gid`. An owned `gid` is selected, and an unowned, zero or non-numeric one leaves the first group selected. A `friendid` equal to the signed-in user's ID, or one that is non-positive or non-numeric, leaves the field empty. On submit, "abc", "0" and "-1" produce the alert without calling `InsertUserFriend`, while " 7 " is accepted as 7. The first-visit path that seeds "黑名单" and "默认分组" should still end with the presets applied to the freshly created groups.

@@ -2,7 +2,9 @@
  * Adds a user to the signed-in user's friends in a chosen group. When the query carries fid, it
  * instead moves an existing friend record to another group. The fid is kept in ViewState on the
  * first load so the submit handler knows which mode it is in. GetInit seeds default groups if
- * needed, fills the group list and, in edit mode, locks the friend field.
+ * needed, fills the group list and, in edit mode, locks the friend field. In add mode a link may
+ * carry friendid and gid to prefill the friend field and preselect one of the user's own groups;
+ * values that are not usable are ignored.
  */
 using System;
 using System.Web;
@@ -75,7 +77,8 @@
         }
 
         // Group names are shown and group IDs are submitted, so DropDownList1.Text in
-        // Button1_Click is a group ID.
+        // Button1_Click is a group ID. The first group stays selected unless the record being
+        // edited or a preset gid names another one.
         DropDownList1.DataSource = list;
         DropDownList1.DataTextField = "GroupName";
         DropDownList1.DataValueField = "ID";
@@ -91,6 +94,46 @@
                 Nametxt.Enabled = false;
                 DropDownList1.SelectedValue = mi.GroupID.ToString();
             }
+        }
+        else
+        {
+            // Add mode: a link such as FriendAdd.aspx?friendid=5&gid=3 names the friend and the
+            // group in advance. The signed-in user's own ID is never prefilled, and the field
+            // stays editable so the suggestion can be changed.
+            int presetFriendID = GetQueryInt("friendid");
+            if (presetFriendID > 0 && presetFriendID != uid)
+            {
+                Nametxt.Text = presetFriendID.ToString();
+            }
+            SelectGroup(GetQueryInt("gid"));
+        }
+    }
+
+    // Reads a positive integer from the query string; 0 when it is missing, not a number or
+    // not positive.
+    private int GetQueryInt(string key)
+    {
+        int value;
+        if (int.TryParse(Request.QueryString[key], out value) && value > 0)
+        {
+            return value;
+        }
+        return 0;
+    }
+
+    // Selects the group with the given ID when it is one of the bound groups of the signed-in
+    // user; otherwise the current selection is kept.
+    private void SelectGroup(int groupID)
+    {
+        if (groupID < 1)
+        {
+            return;
+        }
+        ListItem item = DropDownList1.Items.FindByValue(groupID.ToString());
+        if (item != null)
+        {
+            DropDownList1.ClearSelection();
+            item.Selected = true;
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -108,10 +151,18 @@
             }
             return;
         }
+        // Nametxt must hold a positive numeric user ID. Anything else is reported and the form
+        // stays open with its values so the entry can be corrected.
+        int friendID;
+        if (!int.TryParse(Nametxt.Text, out friendID) || friendID < 1)
+        {
+            Response.Write("<script>alert('请输入正确的好友ID');</script>");
+            return;
+        }
         M_UserFriendTable uf = new M_UserFriendTable();
-        // Nametxt must hold a numeric user ID, or int.Parse throws. InsertUserFriend returns a
-        // message that is shown in an alert before the browser goes back to the list.
-        uf.FriendID = int.Parse(Nametxt.Text);
+        // InsertUserFriend returns a message that is shown in an alert before the browser goes
+        // back to the list.
+        uf.FriendID = friendID;
         uf.UserID = uid;
         uf.GroupID = int.Parse(DropDownList1.Text);
         string re = ufbll.InsertUserFriend(uf);
